When a dialog answer goes wrong in a UI test, the test helper hides the cause. If an answer throws, for instance because the expected button is missing, the exception escapes inside the dialog's message loop instead of failing the test with a clear message. Unexpected or leftover dialogs are reported only as "a dialog opened that the test did not expect", with no caption. Leftover answers show up only as a non-empty queue of delegates. Failures should name the dialog, the answer's position and what was missing, and not be lost. Tests should also be able to state which dialog, by caption, an answer is meant for, as `Ui.Titled(caption, answer)`.

`Ui.Answer` runs the action and polls every 100 ms from a Forms timer. Each visible modal form that is not yet handled gets the next queued answer. A dialog with no answer left is closed and sets `bool unexpected`. After a hundred ticks every modal form opened since the start is closed and also sets `unexpected`. When the action returns, the helper asserts `unexpected` is false with a fixed message and calls `Assert.Empty(queue)`. Neither check says which dialog was involved. The queue holds `Action<Form>` delegates, so the empty-queue failure prints only a collection of delegates.

The worst gap is an answer that throws. `Press` uses `First` on the dialog's buttons. A missing or renamed button therefore raises "Sequence contains no matching element" inside the Tick handler. That handler runs in the dialog's modal loop, not on the test's stack. WinForms probably sends the exception to its thread-exception path, which by default shows its own modal error dialog. The timer then finds that dialog as an unhandled modal form and closes it as unexpected. The test fails as "a dialog opened that the test did not expect" and the real cause is gone. `Open` has the same weakness with its `First` over combo boxes.

I catch the exception around the call to the dequeued answer and keep it. If the dialog is still visible I close it, so `action` can return and the run does not hang. After the timer is disposed, a single failure is rethrown. Several failures are rethrown together as an `AggregateException`. Each kept failure wraps the original exception as inner. Its message names the answer's position, the dialog's caption and form type, and the inner message.

The position is `answers.Length - queue.Count + 1`, read before dequeuing. So the first dialog is answer 1.

I considered making `Press` and `Open` return instead of throwing. That would hide the same mistakes in another way. I also considered catching only inside those two helpers. Then a hand-written answer lambda would still throw into the message loop. Catching in `Answer` covers every answer, including ones tests write themselves. The helpers then only need clearer messages.

`bool unexpected` becomes a list of descriptions. A dialog left without an answer is recorded as "no answer left for 'Caption' (FormType)". A dialog still open after the ten-second limit is recorded as "still open after ten seconds: …". The limit, the closing of those forms and the comment about it stay as they are. The assertion keeps its wording and adds the collected descriptions after a colon. The queue check is still the same condition, `queue.Count == 0`, now asserted with a message that says how many answers were never used. Failures from answers are thrown before these assertions, because they are usually the root cause of anything that follows. No check is dropped or loosened.

`Press` now looks up the button with `FirstOrDefault`. If it is missing, it throws an `InvalidOperationException` listing the captions of the buttons the dialog does have. `Open` does the same when there is no plain editable `ComboBox`. A new `Titled(title, answer)` wraps any answer. It throws when the dialog's `Text` differs from the expected caption and otherwise passes the dialog on. Without it, an answer written for one dialog can silently press a same-named button on another dialog that opened in its place. A private `Describe` formats a form as its caption in quotes followed by its type name. Callers that pass `Press` or `Open` today behave the same whenever the button or box exists.

Example: `Answer(save, Press("OK"))`, where save opens a form captioned "Save" with buttons "Yes" and "No". Today `First` throws in the timer, the error probably surfaces as another dialog, and the test ends with the generic unexpected-dialog message. With the new lines, the test throws "answer 1 to 'Save' (SaveForm) failed: no button 'OK'; buttons are 'Yes', 'No'". The form type name here is illustrative. A second case: two answers are given and only one dialog opens. Today `Assert.Empty(queue)` fails over a delegate. Now the message reads "1 of 2 answers were never used: fewer dialogs opened than expected".

Edge cases: an answer may close its dialog and then throw, so I close only if `dialog.Visible` is still true. `Visible` on a closed modal form is false and safe to read. A throwing answer may also open a further modal dialog. That dialog is found by a later, possibly re-entrant tick and treated like any other, because `handled` is updated before the answer runs. A test should pin down three things. A missing button fails with the list of buttons. `Titled` with the wrong caption fails and leaves no dialog open. A run with too many answers reports the unused count.

@@ -30,7 +30,8 @@
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
         var handled = new HashSet<Form>(before);
         var queue = new Queue<Action<Form>>(answers);
-        bool unexpected = false;
+        var unexpected = new List<string>();
+        var failures = new List<Exception>();
         int ticks = 0;
         using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
@@ -39,23 +40,50 @@
                 // After ten seconds every dialog still open is closed, so that no run hangs.
                 if (++ticks > 100)
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f)).ToList())
-                    { unexpected = true; open.Close(); }
+                    { unexpected.Add("still open after ten seconds: " + Describe(open)); open.Close(); }
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !handled.Contains(f));
                 if (dialog == null) return;
                 handled.Add(dialog);
-                if (queue.Count > 0) queue.Dequeue()(dialog);
-                else { unexpected = true; dialog.Close(); }
+                if (queue.Count == 0) { unexpected.Add("no answer left for " + Describe(dialog)); dialog.Close(); return; }
+                int number = answers.Length - queue.Count + 1;
+                try { queue.Dequeue()(dialog); }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would escape into the dialog's message loop; keep it and close the dialog.
+                    failures.Add(new InvalidOperationException("answer " + number + " to " + Describe(dialog) + " failed: " + ex.Message, ex));
+                    if (dialog.Visible) dialog.Close();
+                }
             };
             timer.Start();
             action();
         }
-        Assert.False(unexpected, "a dialog opened that the test did not expect");
-        Assert.Empty(queue);
+        if (failures.Count > 0)
+            throw failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        Assert.False(unexpected.Count > 0, "a dialog opened that the test did not expect: " + string.Join("; ", unexpected));
+        Assert.True(queue.Count == 0, queue.Count + " of " + answers.Length + " answers were never used: fewer dialogs opened than expected");
     }
 
     public static Action<Form> Press(string button)
     {
-        return dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        return dialog =>
+        {
+            Button found = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null)
+                throw new InvalidOperationException("no button '" + button + "'; buttons are "
+                    + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "'" + b.Text + "'")));
+            found.PerformClick();
+        };
+    }
+
+    /// <summary>Checks that the dialog has the given caption, then answers it.</summary>
+    public static Action<Form> Titled(string title, Action<Form> answer)
+    {
+        return dialog =>
+        {
+            if (dialog.Text != title)
+                throw new InvalidOperationException("caption is not '" + title + "'");
+            answer(dialog);
+        };
     }
 
     /// <summary>Types a path into an open-file dialog's name box and presses Open.</summary>
@@ -63,7 +91,10 @@
     {
         return dialog =>
         {
-            dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException("no editable name box to type '" + path + "' into");
+            name.Text = path;
             Press("Open")(dialog);
         };
     }
@@ -78,4 +109,9 @@
         }
         Assert.True(done());
     }
+
+    static string Describe(Form dialog)
+    {
+        return "'" + dialog.Text + "' (" + dialog.GetType().Name + ")";
+    }
 }
